When a step passed to the dialog helper throws, for example because an assertion about the dialog fails, the exception escapes the timer tick and the dialog stays open. The test then stalls or fails confusingly. The dialog should close and the step's failure should be reported.

WithDialogs answers each modal dialog from a Forms timer tick. When a dialog has been seen on an earlier tick, the matching step runs directly with steps[answered.Count - 1](form). Nothing guards that call. Steps are where tests check a dialog, for instance its caption, or the value it shows before pressing OK. If such a check fails, its exception is thrown inside the Tick handler, which runs in the dialog's message loop. WinForms probably sends it to its thread-exception handling rather than back to the test. Meanwhile the dialog is still open, because the step never reached the line that would close it. The action does not return, and the real failure is lost.

I will catch the exception around the step call, remember the first one, and cancel the dialog. That way the modal loop ends and the action returns normally. After the timer is stopped, the remembered exception is thrown again, wrapped with its message, so the test fails with the step's actual cause. The rethrow goes before the existing count assertions. The failed dialog is already in answered, so those counts could still match and hide the cause. I considered failing from inside the tick, but any throw there meets the same message-loop problem. Keeping only the first failure also matters: later dialogs may only appear because an earlier step went wrong.

Some edge cases need care. A step may close the dialog and then throw; setting DialogResult to Cancel again afterwards should be harmless. Unexpected dialogs keep their current handling, and the checks on unexpected and answered.Count stay as they are. Tests should pin two things: a throwing step makes WithDialogs throw with the step's exception as the inner exception, and passing steps behave as before.

For example, take a step form => Assert.Equal("Settings", form.Text) on a dialog titled "Options". Today the mismatch escapes the tick, the dialog remains open, and the action waits on it. With the change, the dialog is cancelled, the action returns, and WithDialogs throws an InvalidOperationException whose message carries the step's failure text. A step that just sets DialogResult.OK runs exactly as it does now.

@@ -108,6 +108,7 @@
             List<Form> answered = new List<Form>();
             List<Form> seen = new List<Form>();
             int unexpected = 0;
+            Exception stepFailure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -127,7 +128,19 @@
                     answered.Add(form);
                     if (answered.Count <= steps.Length)
                     {
-                        steps[answered.Count - 1](form);
+                        try
+                        {
+                            steps[answered.Count - 1](form);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failing step would otherwise leave its dialog open and the action waiting on it.
+                            if (stepFailure == null)
+                            {
+                                stepFailure = e;
+                            }
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else
                     {
@@ -145,6 +158,10 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (stepFailure != null)
+            {
+                throw new InvalidOperationException("Answering a dialog failed: " + stepFailure.Message, stepFailure);
             }
             Assert.Equal(0, unexpected);
             Assert.Equal(steps.Length, answered.Count);
